The big data tests claim that an uninstall reason is kept per app until it is reset, but every uninstall check uses a single app, gamebooster2. Nothing shows that a reason cached for one app stays off another app's uninstall events, or that resetting one app leaves another app's reason in place. Since the reason cache is static and shared, a mix-up between apps would send wrong data to the stream and the suite would not notice. The tests should pin down this per-app behaviour and clean up the reasons they cache.

The test class sends big data events through a KinesisBigDataClient pointed at the backend stub and reads the decoded records back from KinesisRecords. The uninstall reason test caches a reason and description for gamebooster2 with SetUninstallReasonCache. It then sends an uninstall event, an install event and, after ResetUninstallReasonCache, a second uninstall event, all for that one app. The asserts show that the first record carries "CrashOften" and "closes at start", and that the second and third carry no uninstall_reason.

The header comment says the reason is kept per app, and the test name says the reason rides on uninstall events until reset. Only the "until reset" half is tested. A single app cannot tell a per-app cache from a single global slot. If SetUninstallReasonCache ignored its app argument, or if ResetUninstallReasonCache cleared every app, this test would still pass. That is the gap.

It matters because the cache is static. The header already warns that BigDataHelper's caches carry entries across tests. In the installer, a reason given while uninstalling one app should never be reported against another app's uninstall. A leak would not crash anything. It would only put wrong data on the stream, which is exactly the kind of mistake a test should catch.

I want two new cases. The first sets a reason for one app, radio7, and sends uninstall events for a different app, clock8, and then for radio7. Today the only example is gamebooster2 with "CrashOften". Under the new case, the clock8 record must have a null uninstall_reason and a null uninstall_description. The radio7 record must have "CrashOften" and "freezes on resume". The order of sends matters. Sending for the app without a reason first shows that its event is not consuming or picking up the other app's entry. Sending the app with the reason second shows that the entry is still there afterwards.

The second case sets reasons for two apps, lamp9 and fan10, with different descriptions. It resets lamp9 only, then sends an uninstall for each. The lamp9 record must carry no reason. The fan10 record must still carry "CrashOften" with its own description, "spins too loud". The distinct descriptions also catch a cache that keeps one shared description but separate reasons.

Both cases rely on the same ordering argument the existing test makes. The sends are awaited one after another and the stub's queue keeps arrival order, so records[0] and records[1] line up with the calls. I still assert the app field on each record rather than trusting position alone. That way a failure says clearly which app got which reason. The app field is known to hold the lowered name, as the first test shows with "chroma". I use names that are already lower case so that lowering plays no part here.

Because the reason cache is static and the header promises isolation between tests by app name, each new test resets the reasons it leaves behind at the end. radio7 is reset in the first case and fan10 in the second. lamp9 is already reset within its test. Nothing else in the suite uses these names. Still, leaving reasons cached would make the tests depend on order if a name were ever reused, and the header can say the reasons are cleaned up. I update the header to state that a reason cached for one app must not reach another app's events.

Two near-identical calls to SendBigData for an Uninstall_Bar_Most_Cancel_Click event, with promote method None, would now grow to six. I pull that call into a small private helper that takes the app name and awaits the send through _client and _options. I write it as an async method that awaits the call, not an expression returning the call's result. That works whatever awaitable SendBigData returns. The existing test's two uninstall sends switch to the helper. The install send in the middle stays as it is, since it is a different category and action. The behaviour of that test is unchanged. It only reads shorter, which matters now that the same call pattern recurs across three tests.

While I am in the existing test, I sharpen its asserts without loosening any of them. The first record should also show category "Uninstall" and app "gamebooster2". That ties the cached reason to the right event rather than to whatever came first. The third record should also have a null uninstall_description, not just a null reason. Otherwise a reset that cleared the reason but left the description behind would pass. The category string follows the pattern the first test already relies on, where the enum name CrossPromotion is recorded as "CrossPromotion". I expect Uninstall to come out as "Uninstall" the same way.

The alternatives the code suggests are weaker. I could add a second app to the existing test. That would blur a test that is about the reset sequence, and a failure would be harder to read. I could also assert on the sent cache, SentBigDataCacheDict, but its key tuple holds no reason fields. It cannot show whether a reason went on an event. The records read back from the stub are the only place the reason is observable, so the new asserts work on record.Data, as the existing ones do.

There are edge cases I deliberately leave out. I do not test what happens when a reason is set twice for the same app. I also do not test whether a failed put keeps the reason cached. Nothing in this file fixes the expected behaviour for those, and guessing would pin down something that may not be intended. The new cases only assert what the header already promises: one reason per app, kept until that app is reset.

The new tests go next to the existing uninstall test, and after the failure test at the end of the class, as ordinary Fact methods in the file's style. They use the same casts to string on record.Data, the same Assert.Null checks for missing fields, the same Assert.Equal on the record count, and the same comment tone. No new imports are needed. Everything called, namely SetUninstallReasonCache, ResetUninstallReasonCache, SendBigData, the UninstallReason, IxtelinEventCategory, IxtelinEventAction and IxtelinEventPromoteMethod enum values, and KinesisRecords, is already used in this file in the same way.

@@ -2,9 +2,10 @@
  * Sends big data events through KinesisBigDataClient to the backend stub's Kinesis route and reads
  * them back, decoded, from KinesisRecords. The tests check the fields that
  * BigDataHelper.SendBigData puts on a record and the cache of sent events. They also check that an
- * uninstall reason is kept per app until it is reset, and that a failed put throws nothing and is
- * not cached. BigDataHelper's caches are static, so entries can remain between tests; each test
- * uses a different app name.
+ * uninstall reason is kept per app until it is reset, that a reason cached for one app never reaches
+ * another app's events, and that a failed put throws nothing and is not cached. BigDataHelper's
+ * caches are static, so entries can remain between tests; each test uses different app names and
+ * resets the uninstall reasons it leaves cached.
  */
 using Ixtelin.Backend.Stub;
 using Ixtelin.Installer.Core.Bigdata;
@@ -47,6 +48,15 @@
             await _stub.DisposeAsync();
         }
 
+        /// <summary>
+        /// Sends the uninstall event that the uninstall reason tests use, through the stub-backed
+        /// client, for the given app.
+        /// </summary>
+        private async Task SendUninstallAsync(string app)
+        {
+            await BigDataHelper.SendBigData(NullLogger.Instance, _client, _options, IxtelinEventCategory.Uninstall, IxtelinEventAction.Uninstall_Bar_Most_Cancel_Click, IxtelinEventPromoteMethod.None, app);
+        }
+
         [Fact]
         public async Task AnEventIsPutOnTheStreamAndRemembered()
         {
@@ -80,12 +90,12 @@
             // uninstall event for that app.
             BigDataHelper.SetUninstallReasonCache("gamebooster2", UninstallReason.CrashOften.ToString(), "closes at start");
 
-            await BigDataHelper.SendBigData(NullLogger.Instance, _client, _options, IxtelinEventCategory.Uninstall, IxtelinEventAction.Uninstall_Bar_Most_Cancel_Click, IxtelinEventPromoteMethod.None, "gamebooster2");
+            await SendUninstallAsync("gamebooster2");
             // An install event for the same app carries no reason, even while one is cached.
             await BigDataHelper.SendBigData(NullLogger.Instance, _client, _options, IxtelinEventCategory.Install, IxtelinEventAction.Install_Btn_Pressed, IxtelinEventPromoteMethod.None, "gamebooster2");
             // After the reset, uninstall events carry no reason either, as the third record shows.
             BigDataHelper.ResetUninstallReasonCache("gamebooster2");
-            await BigDataHelper.SendBigData(NullLogger.Instance, _client, _options, IxtelinEventCategory.Uninstall, IxtelinEventAction.Uninstall_Bar_Most_Cancel_Click, IxtelinEventPromoteMethod.None, "gamebooster2");
+            await SendUninstallAsync("gamebooster2");
 
             var records = _stub.KinesisRecords.ToArray();
             // The sends are awaited one after another and the queue keeps arrival order, so the
@@ -93,8 +103,33 @@
             Assert.Equal(3, records.Length);
             Assert.Equal("CrashOften", (string)records[0].Data["uninstall_reason"]);
             Assert.Equal("closes at start", (string)records[0].Data["uninstall_description"]);
+            Assert.Equal("Uninstall", (string)records[0].Data["category"]);
+            Assert.Equal("gamebooster2", (string)records[0].Data["app"]);
             Assert.Null(records[1].Data["uninstall_reason"]);
             Assert.Null(records[2].Data["uninstall_reason"]);
+            // The reset clears the description together with the reason.
+            Assert.Null(records[2].Data["uninstall_description"]);
+        }
+
+        [Fact]
+        public async Task AnUninstallReasonStaysWithItsOwnApp()
+        {
+            // Only radio7 has a reason. clock8 is sent first, so its record shows that the other
+            // app's reason is not picked up, and radio7's record shows the reason is still there.
+            BigDataHelper.SetUninstallReasonCache("radio7", UninstallReason.CrashOften.ToString(), "freezes on resume");
+
+            await SendUninstallAsync("clock8");
+            await SendUninstallAsync("radio7");
+            BigDataHelper.ResetUninstallReasonCache("radio7");
+
+            var records = _stub.KinesisRecords.ToArray();
+            Assert.Equal(2, records.Length);
+            Assert.Equal("clock8", (string)records[0].Data["app"]);
+            Assert.Null(records[0].Data["uninstall_reason"]);
+            Assert.Null(records[0].Data["uninstall_description"]);
+            Assert.Equal("radio7", (string)records[1].Data["app"]);
+            Assert.Equal("CrashOften", (string)records[1].Data["uninstall_reason"]);
+            Assert.Equal("freezes on resume", (string)records[1].Data["uninstall_description"]);
         }
 
         [Fact]
@@ -112,5 +147,28 @@
             // in the tuple's fourth place.
             Assert.False(BigDataHelper.SentBigDataCacheDict.Keys.Any(k => k.Item4 == "anne"));
         }
+
+        [Fact]
+        public async Task ResettingOneAppLeavesAnotherAppsReason()
+        {
+            // Both apps get a reason with its own description; only lamp9 is reset, so fan10's
+            // uninstall event must still carry fan10's reason and description.
+            BigDataHelper.SetUninstallReasonCache("lamp9", UninstallReason.CrashOften.ToString(), "flickers");
+            BigDataHelper.SetUninstallReasonCache("fan10", UninstallReason.CrashOften.ToString(), "spins too loud");
+            BigDataHelper.ResetUninstallReasonCache("lamp9");
+
+            await SendUninstallAsync("lamp9");
+            await SendUninstallAsync("fan10");
+            BigDataHelper.ResetUninstallReasonCache("fan10");
+
+            var records = _stub.KinesisRecords.ToArray();
+            Assert.Equal(2, records.Length);
+            Assert.Equal("lamp9", (string)records[0].Data["app"]);
+            Assert.Null(records[0].Data["uninstall_reason"]);
+            Assert.Null(records[0].Data["uninstall_description"]);
+            Assert.Equal("fan10", (string)records[1].Data["app"]);
+            Assert.Equal("CrashOften", (string)records[1].Data["uninstall_reason"]);
+            Assert.Equal("spins too loud", (string)records[1].Data["uninstall_description"]);
+        }
     }
 }
